ParkingRateDec on a tenant Result only reflects ParkingRate at construction time. If the rate is assigned afterwards, including when a tenant is built with the parameterless constructor and an object initializer, the decimal rate stays at its old value or stays null. Code that reads the decimal then shows or uses the wrong price.

The decimal rate should always match the current ParkingRate. A missing rate should give a missing decimal rather than 0, so the two constructors agree. Setting ParkingRateDec directly must keep working.

Result keeps the parking rate twice. ParkingRate is an int? in hundredths, and ParkingRateDec is a decimal? that the full constructor fills with Convert.ToDecimal(parkingRate) / 100. Nothing else derives it. The ParkingRate setter only stores the int. The field comment says this openly: the decimal is not refreshed when ParkingRate is set later, so the two can drift apart. The class header repeats it by saying ParkingRateDec is set once by the full constructor.

That drift is easy to hit. Tenants built with the parameterless constructor and then filled property by property never get a decimal rate at all. The service stub does exactly this: it builds a new Result and later assigns tenant.ParkingRate from the request. The same stub has a separate line that recomputes ParkingRateDec by hand from ParkingRate. That line shows callers already have to patch the gap themselves, and any caller that forgets ends up with a stale or null decimal.

A second inconsistency sits in the same derivation. Convert.ToDecimal takes the boxed int? through its object overload, and that overload returns 0 for null. So the full constructor turns a missing rate into a decimal rate of 0, while the parameterless constructor leaves ParkingRateDec null. Two Results that both have no rate therefore report different decimal rates depending on how they were built. A 0 also reads like a real free rate rather than an absent one.

The fix I want is to derive ParkingRateDec every time the rate is assigned, and to do it with one rule in both places. I add a small private static helper that turns an int? in hundredths into a decimal?. Null gives null, and any value gives (decimal)rate.Value / 100. The full constructor calls it instead of the Convert expression, and the ParkingRate setter stores the int and then calls it too. For non-null rates the arithmetic matches today's: 1250 gives 12.5 and 99 gives 0.99, because converting an int to decimal and then dividing by 100 is exact.

I keep ParkingRateDec as a stored field with a working setter rather than making it a computed property. The stub assigns it directly, and other code probably does too. Dropping the setter would break compilation, and turning it into a no-op would silently ignore those writes. The value is probably also serialized or bound somewhere, and a plain settable property keeps that as it is. So a direct set still overrides the decimal, and the next assignment of ParkingRate derives it again. I document that ordering on the property and on the field.

I also considered the reverse direction, where setting ParkingRateDec writes ParkingRate back as the value times 100. The stub's hand-written line argues against it. For a tenant whose rate is null, that line stores 0 into ParkingRateDec, and a write-back would then turn the null rate into 0. That changes what the stub produces today. A write-back would also have to choose a rounding rule for decimals with more than two places, which is a policy question and not this bug. ParkingRate stays the source of truth, and ParkingRateDec follows it.

Here is how the examples change. Take new Result { ParkingRate = 1250 }. Today ParkingRate is 1250 and ParkingRateDec is null, because only the full constructor derives it. With the setter deriving it, ParkingRateDec becomes 12.5. Now take a Result from the full constructor with _parkingRate 1000, whose ParkingRate is then set to 1250. Today ParkingRateDec stays 10 and disagrees with the rate. After the fix it is 12.5.

The null case changes in a way callers can notice. The full constructor with _parkingRate null gives ParkingRateDec 0 today and null afterwards. That is deliberate, because it makes the full constructor agree with the parameterless one and with the setter. Code that read ParkingRateDec and relied on a non-null 0 for tenants without a rate would now see null. Any such reader should probably be checked when this lands.

The stub's own line keeps behaving as before. It computes Convert.ToDecimal(ParkingRate) / 100 itself and assigns that through the ParkingRateDec setter, which still just stores the value. So it writes the same number it writes today, including 0 for a null rate, and nothing touches ParkingRate in that path. If the stub assigns the rate before that line, the setter has already derived the same decimal and the explicit assignment simply rewrites it. The other stub assignments, such as ParkingRate from the request, PricingId, CustomField and SuiteNumber, compile unchanged. The ParkingRate assignment now also yields a correct decimal.

The derived-type copy code assigns Id, Sticker, ParkingRateFormatted and the other listed fields through the ordinary setters. It does not assign ParkingRate, so that copy path behaves exactly as it does now. ParkingRateFormatted is a separate string that the caller supplies, and I leave it alone. Formatting it would need culture and currency decisions this class does not make, and the property doc says the caller still supplies it.

Several comments become false and need mending. The class header must stop saying ParkingRateDec is set once by the full constructor, and should say it follows ParkingRate. The field comment about drift has to describe the new rule: derived on every rate assignment, null for a null rate, and overridable by a direct set until the rate is next assigned. The constructor comment about boxing and the 0 result goes away in favour of one that points at the shared rule. The constructor's summary still says parkingRateDec is derived below, which stays true, but I add that it is null when the rate is. The parameterless constructor's note about a null ParkingRateDec also stays true, because no rate has been assigned at that point.

Edge cases are few. Negative rates divide the same way as today, so -50 gives -0.5. Large int values fit easily in a decimal. Assigning the same rate twice just recomputes the same decimal. A direct ParkingRateDec set followed by a ParkingRate set loses the direct value, which is the documented ordering. A ParkingRate set followed by a direct set keeps the direct value.

Tests should pin down five things. First, an object initializer with ParkingRate 1250 yields ParkingRateDec 12.5, and with 99 it yields 0.99. Second, the full constructor with a null rate yields a null ParkingRateDec. Third, reassigning ParkingRate after construction replaces the old decimal. Fourth, setting ParkingRateDec directly leaves ParkingRate untouched and survives until the rate is next assigned. Fifth, the stub-style sequence of assigning the rate and then assigning Convert.ToDecimal(ParkingRate) / 100 ends with the same ParkingRate and ParkingRateDec values as today.

@@ -4,8 +4,8 @@
  * and ticket numbers, and custom, spot and transponder fields. GetTenantListResult holds a list of
  * these, PrintResult extends it with print info, and TenantModel extends it with names, phone and
  * a derived status. Most members are plain settable properties. StickerString and
- * VTicketGridDisplay are computed on each read, while ParkingRateDec is set once by the full
- * constructor.
+ * VTicketGridDisplay are computed on each read, while ParkingRateDec follows ParkingRate: it is
+ * derived again each time the rate is assigned, by the full constructor or by the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,10 @@
         private long? candidateSticker;
         private int? parkingRate;
         /// <summary>
-        /// Holds parkingRate divided by 100, derived in the full constructor. It is not refreshed
-        /// when ParkingRate is set later, so the two can drift apart.
+        /// Holds parkingRate divided by 100. It is derived whenever the rate is assigned, through
+        /// the full constructor or the ParkingRate setter, so a changed rate is never left paired
+        /// with the decimal of an earlier one. A missing rate gives a missing decimal. Setting
+        /// ParkingRateDec directly overrides the value until the rate is next assigned.
         /// </summary>
         private decimal? parkingRateDec;
         private string parkingRateFormatted;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Assigns each field from the parameter of the same name. Only candidateSticker and
-        /// parkingRateDec have no parameter: the first stays null and the second is derived below.
+        /// parkingRateDec have no parameter: the first stays null and the second is derived below
+        /// from the rate, and is null when the rate is null.
         /// </summary>
         public Result(
             long _id,
@@ -103,10 +106,10 @@
             plate = _plate;
             sticker = _sticker;
             parkingRate = _parkingRate;
-            // The int? is boxed into the object overload of Convert.ToDecimal, which returns 0 for
-            // null, so a missing rate gives 0 rather than null. A rate of 1250 gives 12.5, and 99
-            // gives 0.99.
-            parkingRateDec = Convert.ToDecimal(parkingRate) / 100;
+            // Derived with the same rule the ParkingRate setter uses, so a rate passed here and a
+            // rate set later give the same decimal. A rate of 1250 gives 12.5, 99 gives 0.99, and
+            // a missing rate gives null rather than 0.
+            parkingRateDec = ToParkingRateDec(parkingRate);
             parkingRateFormatted = _parkingRateFormatted;
             pricingId = _pricingId;
             validTo = _validTo;
@@ -194,12 +197,26 @@
             get { return Utils.TextFormatUtil.FormatStickerNumber(sticker); }
         }
 
+        /// <summary>
+        /// Rate in hundredths. Assigning it also derives ParkingRateDec, replacing any value set
+        /// there directly, and a null rate leaves ParkingRateDec null. ParkingRateFormatted is not
+        /// touched and still has to be supplied by the caller.
+        /// </summary>
         public int? ParkingRate
         {
             get { return parkingRate; }
-            set { parkingRate = value; }
-        }
-
+            set
+            {
+                parkingRate = value;
+                parkingRateDec = ToParkingRateDec(value);
+            }
+        }
+
+        /// <summary>
+        /// The rate as a decimal, for example 12.5 for a ParkingRate of 1250. It can still be set
+        /// directly, but that leaves ParkingRate unchanged, and the next assignment of the rate
+        /// derives it again.
+        /// </summary>
         public decimal? ParkingRateDec
         {
             get { return parkingRateDec; }
@@ -328,5 +345,16 @@
             get { return transponderNo; }
             set { transponderNo = value; }
         }
+
+        /// <summary>
+        /// Converts a rate held in hundredths to its decimal form. 1250 gives 12.5 and 99 gives
+        /// 0.99. A null rate stays null, so a tenant without a rate never reports a rate of 0.
+        /// </summary>
+        private static decimal? ToParkingRateDec(int? rate)
+        {
+            if (!rate.HasValue)
+                return null;
+            return (decimal)rate.Value / 100;
+        }
     }
 }
